The unsigned integer data type only understands .NET's signed types. getInteger hands back a stored 4294967295 as -1, so every caller who wants the real number has to reinterpret it. setInteger only takes an int. verifyValue and setDefaultValue widen boxed Byte, Int16 and Int32 values, but a boxed uint, ushort or sbyte is passed through as is. It is probably checked differently from the equivalent signed value, or rejected.

Please let callers read and write these properties as a native uint, and have verification and defaults accept the unsigned and sbyte types the same way they accept the signed ones.

Today the class models a 32-bit unsigned value but works only through signed .NET types. getInteger reads the stored long, verifies it and casts it to int. The comment there says this keeps the low 32 bits, so a stored 4294967295 comes back as -1. setInteger goes the other way: it masks the incoming int with 0xFFFFFFFFL so that -1 is stored as 4294967295. That round trip is consistent, but only callers who think in signed ints get a natural API. A caller holding a uint has to cast it to int unchecked before calling setInteger, and has to cast the result of getInteger back the same way. Both casts are easy to forget, and both are exactly what the type is supposed to hide.

verifyValue and setDefaultValue share the same gap. Each has a chain of type tests for Byte, Int16 and Int32 that widens the boxed value to its unsigned long value before calling the base implementation. A boxed UInt32 or UInt16 matches none of those tests, so it reaches base.verifyValue or base.setDefaultValue unchanged. I expect the base class probably only knows how to range-check the long that the parse and property paths produce. A boxed uint is then either rejected or handled differently from the long it stands for, even though it is the most natural value type for this data type. SByte is the signed counterpart of Byte and is missing for the same reason.

I want two things. First, typed accessors for uint next to getInteger and setInteger. Second, the widening chains in verifyValue and setDefaultValue should also cover SByte, UInt16 and UInt32. I keep the existing int methods untouched, so their results and the stored format stay what they are. Every value still ends up as a long written through putLong.

For the reader I build on getInteger rather than repeat its logic. getUInt returns an unchecked uint cast of getInteger's result. The missing-key default path, the getLong call and the verifyValue check therefore all stay in one place. An unchecked int-to-uint cast simply reinterprets the 32 bits. The -1 that getInteger yields for 4294967295 turns back into 4294967295u, and any value up to Int32.MaxValue passes through unchanged. The unchecked keyword makes this independent of the project's overflow-checking setting.

For the writer, setUInt widens the uint to long with an implicit conversion, then verifies and stores it exactly as setInteger does. A uint needs no masking because it can never be negative. Going through setInteger would mean casting to int first and then masking again, which is pointless indirection.

In the widening chains, a UInt16 or UInt32 is converted with a plain long cast, since its value is already non-negative. SByte gets the same treatment as Byte: its value is sign-extended to long and masked with 0xFFL, so -1 becomes 255. That mirrors how Int16 and Int32 are treated. I add the new branches next to their signed siblings in both methods, so the two chains stay identical. The comment in verifyValue lists the widened types, so it has to name the new ones too. The summary on setDefaultValue only says the same widening applies, and it stays true.

Some concrete values. verifyValue((uint) 4294967295) currently hands a boxed UInt32 to the base. With the new branches it hands over 4294967295L, the same long that verifyValue(-1) already produces. verifyValue((sbyte) -1) currently passes the SByte through untouched, and afterwards it is checked as 255L. For a key holding 4294967295, getInteger still returns -1 and getUInt returns 4294967295u. setUInt(4294967295u) stores 4294967295L, the same as setInteger(-1). For a missing key, getUInt returns the default through getInteger. With the computed default of 0 that is 0u.

A test should cover these points. setUInt followed by getUInt round-trips 0, 2147483648u and 4294967295u. Values written with setUInt and read with getInteger give the same results as values written with setInteger. verifyValue and setDefaultValue accept a boxed uint exactly where they accept the equal long. A boxed sbyte -1 is treated as 255. Existing getInteger and setInteger behaviour must not change.

@@ -49,6 +49,19 @@
 		}
 
 		/// <summary>
+		/// Returns the property value associated with <seealso cref="key" /> in the
+		/// specified <seealso cref="properties" />, as unsigned integer value.
+		/// </summary>
+		/// <param name="properties"> the properties </param>
+		/// <param name="key"> the key </param>
+		/// <returns> the unsigned integer property value associated with the given key, or
+		///         the data type's default value if the key is unknown </returns>
+		public uint getUInt(IProperties properties, String key) {
+			// Reinterprets the low 32 bits returned by getInteger, so -1 becomes 4294967295.
+			return unchecked((uint) getInteger(properties, key));
+		}
+
+		/// <summary>
 		/// Stores the specified unsigned integer value in the given <seealso cref="properties" /> container
 		/// under the specified <seealso cref="key" />.
 		/// </summary>
@@ -65,6 +78,19 @@
 		}
 
 		/// <summary>
+		/// Stores the specified unsigned integer value in the given <seealso cref="properties" /> container
+		/// under the specified <seealso cref="key" />.
+		/// </summary>
+		/// <param name="i"> the unsigned integer value to store </param>
+		/// <param name="properties"> the properties </param>
+		/// <param name="key"> the key </param>
+		public void setUInt(uint i, IProperties properties, String key) {
+			long lvalue = i;
+			verifyValue(lvalue);
+			properties.putLong(key, lvalue);
+		}
+
+		/// <summary>
 		/// Determines whether or not the specified object is a valid value 
 		/// in the range of this <seealso cref="UIntegerDataType" />.
 		/// </summary>
@@ -74,16 +100,26 @@
 		///                 data type, or not a valid value </exception>
 		/// 
 		public override void verifyValue(Object value) {
-			// Boxed Byte, Int16 and Int32 values are widened to their unsigned long value before
-			// the base range check, so a negative Int32 such as -1 is checked as 4294967295.
+			// Boxed Byte, SByte, Int16, UInt16, Int32 and UInt32 values are widened to their unsigned
+			// long value before the base range check, so a negative Int32 such as -1 and a UInt32
+			// such as 4294967295u are both checked as 4294967295.
 			if (value is Byte) {
 				value = ((Byte) value) & 0xFFL;
+			}
+			else if(value is SByte) {
+				value = ((SByte) value) & 0xFFL;
 			}
 			else if(value is Int16) {
 				value = ((Int16) value) & 0xFFFFL;
 			}
+			else if(value is UInt16) {
+				value = (long) (UInt16) value;
+			}
 			else if(value is Int32) {
 				value = ((Int32) value) & 0xFFFFFFFFL;
+			}
+			else if(value is UInt32) {
+				value = (long) (UInt32) value;
 			}
 			
 			base.verifyValue(value);
@@ -97,11 +133,20 @@
 			if (defaultValue is Byte) {
 				defaultValue = ((Byte) defaultValue) & 0xFFL;
 			}
+			else if(defaultValue is SByte) {
+				defaultValue = ((SByte) defaultValue) & 0xFFL;
+			}
 			else if(defaultValue is Int16) {
 				defaultValue = ((Int16) defaultValue) & 0xFFFFL;
 			}
+			else if(defaultValue is UInt16) {
+				defaultValue = (long) (UInt16) defaultValue;
+			}
 			else if(defaultValue is Int32) {
 				defaultValue = ((Int32) defaultValue) & 0xFFFFFFFFL;
+			}
+			else if(defaultValue is UInt32) {
+				defaultValue = (long) (UInt32) defaultValue;
 			}
 			
 			base.setDefaultValue(defaultValue);
